A Dropbox folder download step lets the author choose what happens when the local folder already exists, but neither the step's short description nor its generated documentation mentions that choice. Two steps that treat an existing folder in opposite ways read exactly the same, so a reviewer has to open each one to find out. Both texts should end by saying what happens when the local folder already exists: plainly that the action fails when that is the setting, and otherwise which option is selected, in readable words. The existing wording before that should stay as it is.

The command carries a public DownloadFolderExistsOption property, and the Dropbox driver passes that value along when it runs the download, so the setting matters at run time. The two places that put the step into words ignore it. GetDescription returns the fixed opening "Recursively downloads the " followed by the remote path text and stops there. GenerateDocumentation adds " remote folder to ", then the local path, then a full stop, and hands the paragraph to the step. Nothing in either text depends on the option.

The consequence is easy to see with two commands that share the same paths. If one is set to Fail and the other to any different member, GetDescription gives the same string for both, and the documentation sentence ends the same way for both. Someone reading exported documentation cannot tell whether a second run stops or touches a folder that is already there. For a recursive download that is the detail most worth knowing, because it decides what happens to files already on disk.

I want one clause that serves both texts, so that the description and the documentation cannot drift apart. A private method returns the clause, starting with "; if the local folder already exists, " and without a closing full stop. GetDescription has no full stop at its end today, so it appends the clause as it is. GenerateDocumentation puts the clause in front of the full stop it already writes. Starting with a semicolon lets the clause follow whatever path text comes before it in either place, and it keeps the documentation to a single paragraph, so the step still receives one AddParagraph call here.

Fail gets its own wording, "the action fails", because that is the plain sentence a reader expects. For the other members I considered a switch with a handwritten phrase for each one. That would tie this class to the full list of the enum, and a member added later would need a matching phrase here or fall into a vague default. Deriving the words from the member name avoids this: the text always reflects the value actually held, and the phrase "the selected option is" claims no more than the name itself says.

Names in Pascal case read badly in a sentence, so the method lowercases each character and puts a space before a capital that follows a character which is not a capital. Looking at the previous character keeps a run of capitals together instead of spelling it out letter by letter. The first character never gets a space in front. A value with no named member would print as its number, which is still honest and throws nothing. Building the words needs StringBuilder, hence the System.Text import.

Take P as the text the remote path yields. With Fail, the description is "Recursively downloads the P" under the present code and becomes "Recursively downloads the P; if the local folder already exists, the action fails". With a two-word member, say one called OverwriteFiles purely for illustration, the present result is again "Recursively downloads the P", while the new one ends in "the selected option is 'overwrite files'". In the documentation, the text after the local path is "." today and becomes "; if the local folder already exists, the action fails." for Fail.

The visible effect is longer text in both places, and only at the end. The remote path call in GetDescription keeps its arguments, and the documentation still writes the same words around the local path. A step list that shows descriptions in a narrow column will probably cut the longer string, and since the addition comes last, the path is still what shows first. It remains to be checked that nothing compares descriptions for equality, though that seems unlikely. The header comment describes what GenerateDocumentation writes, so it should mention the new clause too.

A test should pin the exact description for Fail, and check that changing only the option changes the description. It should also take one multi-word member of the real enum and confirm the spacing and lowercase. For the documentation, one case with an ordinary remote path and one with "/" should both end with the clause followed by a single full stop, because the closing text does not depend on the remote path.

@@ -4,9 +4,12 @@
  * it first calls the base class when collecting parameter names and when validating, and then lets
  * both path objects add their own names and errors. Read and Save keep the two paths as child
  * elements and the option as an attribute. GenerateDocumentation treats a remote path of "/" as
- * the whole Dropbox folder and leaves the path text out of the sentence in that case.
+ * the whole Dropbox folder and leaves the path text out of the sentence in that case. Both
+ * GetDescription and GenerateDocumentation end by saying what happens when the local folder
+ * already exists.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -45,6 +48,31 @@
 
         public DownloadFolderExistsOption DownloadFolderExistsOption { get { return downloadFolderExistsOption; } set { downloadFolderExistsOption = value; } }
 
+        //private methods
+
+        /// <summary>
+        /// Returns the closing clause that tells what happens when the local folder already exists.
+        /// It has no full stop, so that it fits both the description and the documentation.
+        /// </summary>
+        private string GetFolderExistsClause()
+        {
+            string prefix = "; if the local folder already exists, ";
+            if (DownloadFolderExistsOption == DownloadFolderExistsOption.Fail)
+                return prefix + "the action fails";
+
+            // Other options are worded from their names: a capital that follows a non-capital
+            // starts a new word, and everything is put in lower case.
+            string optionName = DownloadFolderExistsOption.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < optionName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(optionName[i]) && !char.IsUpper(optionName[i - 1]))
+                    words.Append(' ');
+                words.Append(char.ToLowerInvariant(optionName[i]));
+            }
+            return prefix + "the selected option is '" + words.ToString() + "'";
+        }
+
         //public methods
 
         public override void CollectColumnNames(List<string> refColumnNames)
@@ -73,7 +101,9 @@
 
         public override string GetDescription()
         {
-            return "Recursively downloads the " + RemoteFolderPath.ToString("Parameter '", "'");
+            return "Recursively downloads the "
+                + RemoteFolderPath.ToString("Parameter '", "'")
+                + GetFolderExistsClause();
         }
 
         public override void Read(XElement data)
@@ -130,7 +160,9 @@
             // This text is added in both cases, whether or not home is set.
             p.AddText(" remote folder to ");
             LocalFolderPath.AddToDocumentation(p, "Parameter ", string.Empty);
-            p.AddText(".");
+            // The sentence closes with the outcome for a local folder that is already there, in
+            // the same words as the description.
+            p.AddText(GetFolderExistsClause() + ".");
 
             step.AddParagraph(p);
         }
